Today a level can end both ways at once. When the last required enemy dies, the success sound plays, but the countdown keeps running for another 2.5 seconds before the success panel appears. If the time runs out in that window, the fail panel, the fail sound and the ad freeze all happen, and then the success panel still shows and the saved level still advances. A second start of completion, from another trigger, also plays the success sound twice.

A level should have one outcome, decided by whichever ending comes first. Other scripts and tests should be able to read that outcome.

There are two ways into the end of a level here. The first is the `levelComplete` coroutine. `checkEnemyTotalDeath` starts it when the kill counter equals the limit. Other scripts can also start it by name, since the particle collider script calls `StartCoroutine("levelComplete")` on the instance. The second is `levelFail`, which the timer calls when the countdown reaches zero. Each path has its own once-only check built on its own panel. `levelFail` looks at `failPanel.activeSelf`. `levelComplete` looks at `successPanel.activeSelf`, but only after its `WaitForSeconds(2.5f)`. Neither path looks at the other.

That gap causes the problem. `levelComplete` plays the success sound right away. The call that stops the countdown, `GamePlayUI._instance.timer.GetComponent<Timer>().CancelInvoke()`, sits inside the success-panel block, after the wait. So for 2.5 seconds after the winning kill, the timer is still live and can call `levelFail`. Nothing in `levelFail` knows a completion is pending. It plays the fail sound, shows the fail panel, cancels the timer and schedules `levelEndDelay` after 3 seconds. When the wait in `levelComplete` ends, the success panel is still inactive, so the coroutine goes on. It shows the success panel on top of the fail panel, raises "levelno" and possibly "totallevels" in PlayerPrefs, and calls `levelEndDelay` again.

Take a concrete case. `enemyLimit` is 3, the third kill lands at t = 0, and the timer has one second left. Today the success sound plays at t = 0. At t = 1 the fail sound plays and the fail panel opens. At t = 2.5 the success panel also opens, the saved level number goes up by one, and game time is frozen to `0.000001f` by the immediate `levelEndDelay`. The player sees both panels and is still credited with the level. With the change, the kill at t = 0 fixes the outcome as completed and stops the countdown at once. The fail never happens, and at t = 2.5 only the success panel appears.

The second case is a repeated start of completion. If the particle trigger starts `levelComplete` and the kill that reaches the limit starts it again, two coroutines run side by side. Both play the success sound at the start. Only the panel check after the wait keeps the second one from advancing the level a second time. With a single recorded outcome, the second coroutine ends before it plays anything.

I want one piece of state that says how the level ended. It should be set by whichever path decides first, and both paths should consult it. I'll add a small public enum with `None`, `Completed` and `Failed`, and a `levelResult` property with a private setter. Outside code can read it but only this class sets it. I'll also add a convenience `isLevelOver` that is true once the result has left `None`. Tests and other scripts can then ask whether the level is already decided without checking panel activity in the UI. `Start` sets the result to `None` next to `_instance = this`. The value is the default anyway, but the line makes the starting state plain.

I considered using the panels themselves as the shared flag. `levelComplete` could check `failPanel` and `levelFail` could check `successPanel`. That doesn't work for the case that matters. The success panel only opens 2.5 seconds after completion is decided, and that window is exactly when the fail can slip in. The outcome has to be recorded at the start of the coroutine, before the wait. A dedicated field is also independent of UI state, which some button could change.

In `levelComplete`, the new first step is to `yield break` if the level is already over. Otherwise it records `Completed` and cancels the timer's invokes right away. Because the cancel moves up to the start, the later call inside the success-panel block becomes redundant, so I drop it and keep `Invoke("levelEndDelay", 0)` where it is. The success sound, the 2.5-second wait, the rate-us check against the current "levelno" and the PlayerPrefs logic all stay in their present order. The visible difference on a normal win is that the countdown stops 2.5 seconds earlier, as soon as the win is decided. That is part of what the task asks for.

In `levelFail`, I return early when the result is already `Completed`. I don't reuse the broader `isLevelOver` there, because repeated fail calls are already handled by the existing `failPanel` check, and I want that behaviour unchanged. Inside that check I record `Failed` before the sound and panel. From then on, a kill that reaches the limit during the fail's 3-second delay, or a late particle trigger, starts a `levelComplete` that exits at once. The level number no longer advances on a level the player lost.

`checkEnemyTotalDeath` stays as it is. It still increments `enemyDeathCounter` on every call and still starts the coroutine on the exact-equality kill. The new guard lives in the coroutine, so it covers callers that start completion by name as well. Leaving the counter alone also keeps any check of `enemyDeathCounter` behaving as it does now.

Some comments have to change with the code. The header says both paths stop the timer and show a panel. I'll add that the first path to run fixes the result and the other is then ignored. The comment above the fail-panel check stays accurate. A new comment in `levelFail` explains the completed case, and new comments in `levelComplete` explain the early exit and why the countdown now stops before the wait. The existing comment about the rating prompt following level 1 or 4 is still true, because "levelno" is still read before it is incremented.

For tests, a few cases are worth pinning down. Calling `checkEnemyTotalDeath` up to the limit and then `levelFail` should leave `levelResult` at `Completed`, keep the fail panel inactive, and, after the wait, show the success panel with "levelno" advanced by one. Calling `levelFail` first and then reaching the limit should leave the result at `Failed` and "levelno" unchanged. Starting `levelComplete` twice should advance "levelno" only once. The existing tests that call `Manager.levelFail()` and `Manager.checkEnemyTotalDeath()` probably run each in a fresh scene with a fresh manager. If any of them run both on one instance and expect both panels, that still needs to be checked, because that is exactly the behaviour this removes.

One edge remains. If the fail panel were opened by some other path while the result is still `None`, completion could still proceed. Today only `levelFail` opens that panel, so this probably can't happen. `levelEndDelay` is left alone: it still requests the ad and sets the near-zero time scale whichever way the level ended.

@@ -3,6 +3,8 @@
  * levelComplete when the limit is reached, while levelFail is called from outside. Both stop the
  * Timer's invokes and show a panel through GamePlayUI. Both then reach levelEndDelay, which
  * requests an ad and nearly freezes game time until a GamePlayUI button resets it.
+ * Whichever of the two runs first fixes levelResult for the level, and the other is then
+ * ignored, so a level never both completes and fails.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,10 +28,22 @@
 
 
     public bool isfirefighting=false;
+
+    public enum LevelResult { None, Completed, Failed }
+
+    // The outcome of the current level. It leaves None only once, through levelComplete or
+    // levelFail, and the other way of ending is then ignored.
+    public LevelResult levelResult { get; private set; }
+
+    public bool isLevelOver
+    {
+        get { return levelResult != LevelResult.None; }
+    }
    
     // Use this for initialization
     void Start () {
         _instance = this;
+        levelResult = LevelResult.None;
 		
 	}
 	
@@ -39,10 +53,17 @@
 
     public void levelFail()
     {
+        // A level that is already completing cannot fail any more, for example when the timer runs
+        // out during the wait before the success panel.
+        if (levelResult == LevelResult.Completed)
+        {
+            return;
+        }
         // The active fail panel works as a once-only flag, so repeated failure calls do not replay
         // the sound or schedule another freeze.
         if (GamePlayUI._instance.failPanel.activeSelf == false)
         {
+            levelResult = LevelResult.Failed;
             Debug.Log("fail");
             if (SoundManager.instance != null)
             {
@@ -58,6 +79,16 @@
 
     IEnumerator levelComplete()
     {
+        // Only the first outcome counts: a second start (from another kill or another trigger) or
+        // a start after the level failed does nothing, and the success sound does not play again.
+        if (isLevelOver)
+        {
+            yield break;
+        }
+        levelResult = LevelResult.Completed;
+        // The countdown stops here rather than after the wait, so the timer cannot fail the level
+        // while the success panel is pending.
+        GamePlayUI._instance.timer.GetComponent<Timer>().CancelInvoke();
         if (SoundManager.instance != null)
         {
             SoundManager.instance.playLevelSuccess();
@@ -87,7 +118,6 @@
                 levelCompleteCount = currentLevelNo;
                 PlayerPrefs.SetInt("totallevels", levelCompleteCount);
             }
-            GamePlayUI._instance.timer.GetComponent<Timer>().CancelInvoke();
             Invoke("levelEndDelay", 0);
         }
     }
